The event stage test only checks what happens after a win. It never checks the moments short of one. If the board never appears or never settles, the two bounded waits run out silently and the test plays on, so any failure shows up later and in the wrong place. Nothing checks that closing a start popup without playing leaves the event on its stage, or that the clear popup pays nothing until it is tapped. The test should cover these cases and fail where things go wrong, with every existing check kept.

The test follows the event from its button on the map to the reward, and what it asserts is mostly the state after a success. The weak spots are the moments where nothing has been won yet, or where something expected does not happen. A fault there either goes unseen or surfaces several lines later as a different complaint.

The clearest case is the pair of loops after the start button. Each steps the host at most 600 times and ends either because the wanted status is reached or because the count runs out, and nothing afterwards tells the two apart. Suppose the board enters `Appearing` and stays there. The second loop makes its 600 steps, ends with `gameStatus` still at `Appearing`, and the test goes on to drag a piece from 2, 0 to 2, 1 on a board that is not ready. It probably fails while waiting for `ResultPopup(Clone)`, which points at the match rather than at the board. With the new check the same run stops at the wait itself, saying it waited 600 steps for the board to come to rest in scene game.

I put that into one small helper that takes the condition and a few words on what is awaited. Repeating an assertion after each loop would work too, but every condition would then be written twice, once negated and once plain, and the first one joins a scene check and a status check, which is easy to get wrong when inverted. The helper states the wanted condition positively: the scene is `game` and the status is `Appearing`. The order matters, because `GameManager.Instance` should only be asked for its status once the game scene is loaded, and the short-circuit keeps that. The limit stays at 600, so a run that reaches both states today makes the same steps. The failure message uses only `Engine.LoadedScene`, since it is built even when the wait succeeds and must not touch an instance that may not exist yet.

The second gap is a start popup that is opened and then closed. A player can do this at any time, and it is the nearest thing to a win that is not one. The test goes straight from `Stage1` to the start button, so if closing the popup counted as progress, nothing at this point would notice. I ready stage 1, close its popup, and assert that `CUR_STAGE` is still 1 before readying it again and playing it. This comes before `InitState(1)`, so the seed is still set after the start button is pressed and just before the board is stepped, exactly as now.

After closing the popup, the event map may or may not still be open. The loop over stages 2 to 5 already deals with this by pressing `EventButton` only when the stage cannot be found, so I move that sequence into a shared helper and use it for stage 1 as well. The check that the readied map is an `EventStage` goes with it, and now holds for all five stages instead of only the first. The one cost is an extra two-second wait before stage 1 is pressed, which comes after the clock label has been checked.

Inside the loop I also assert that `CUR_STAGE` equals the stage just readied and that `IS_ALL_STAGE_CLEAR` is false. For stage 2 the value must be 2, and for stage 5 it must be 5 with the event still not complete. An event that skipped ahead or declared itself finished early would be caught before the stage is won, not hidden by the win.

At the start I pin `CUR_STAGE` at 1, `IS_ALL_STAGE_CLEAR` at false and `CLEAR_COUNT` at 0. Without a known starting point, a later count could include something left over from before. That a fresh event starts with these values is my inference from the stage 1 win leaving `CUR_STAGE` at 2, and it has to be confirmed by running the test.

The last gap is the reward. Coins are read before the event map is reopened and compared only after both taps on `GetBtn`. Take 1000 coins: if the popup paid 300 as it opened and the tap paid nothing, the total would be 1300 and `coins + 300` would accept it. Checking the money once the popup is up and before the first tap expects 1000, so that run fails there. The check after the second tap stays and still covers double payment.

I considered pressing a stage that is not open yet, or the event button before a ticket is unlocked, but what the game should do in those cases still has to be established, and I do not want to pin a guess. The first wait also deserves attention when the test is run: it now insists that `Appearing` is actually seen, where a missed one would previously have cost 600 steps and gone unremarked. That strictness is intended, since the loop is written to catch that state.

@@ -4,7 +4,7 @@
 
 /// <summary>
 /// The event from the map: its button opens the event map with its stages and 60 h clock, an event
-/// stage is played on the board, each win moves the event on, and the last one grants the reward.
+/// stage is played on the board, only a win moves the event on, and the last one grants the reward.
 /// </summary>
 [Collection("game")]
 public class EventStageTests
@@ -24,17 +24,23 @@
 		Assert.StartsWith("59 : 59 : 5", host.Find("untilTimeLabel").GetComponent<UILabel>().text);
 		Assert.Contains("\"5\"", host.Dump("Stage5"));
 		EventStageManager events = Singleton<EventStageManager>.Instance;
+		// Nothing is won yet, so all progress counted below comes from this run.
+		Assert.Equal(1, events.CUR_STAGE);
+		Assert.False(events.IS_ALL_STAGE_CLEAR);
+		Assert.Equal(0, events.CLEAR_COUNT);
+
+		// A start popup closed without playing leaves the event on its stage.
+		ReadyStage(host, 1);
+		Assert.True(host.Click("GameStartPopup(Clone)/PopupObject/CloseButton"));
+		host.Wait(2);
+		Assert.Equal(1, events.CUR_STAGE);
 
 		// Stage 1 plays map row 0 on the board: one match meets its goal.
-		Assert.True(host.Click("Stage1"));
-		host.Wait(1);
-		Assert.Equal(EStageType.EventStage, GameManager.mapData.getStageType());
+		ReadyStage(host, 1);
 		Assert.True(host.Click("GameStartPopup(Clone)/PopupObject/StartButton"));
 		UnityEngine.Random.InitState(1);
-		for (int i = 0; i < 600 && (Engine.LoadedScene != "game" || GameManager.Instance.gameStatus != EGameStatus.Appearing); i++)
-			host.Step();
-		for (int i = 0; i < 600 && GameManager.Instance.gameStatus != EGameStatus.Stopped; i++)
-			host.Step();
+		StepUntil(host, "the board to appear", () => Engine.LoadedScene == "game" && GameManager.Instance.gameStatus == EGameStatus.Appearing);
+		StepUntil(host, "the board to come to rest", () => GameManager.Instance.gameStatus == EGameStatus.Stopped);
 		BoardTestKit.Drag(host, 2, 0, 2, 1);
 		GameTestHost.WaitFor(host, "ResultPopup(Clone)");
 		Assert.Equal(2, events.CUR_STAGE);
@@ -49,11 +55,10 @@
 		// Stages 2 to 5 are readied from the event map the same way and won through the game's decision (goal and score met).
 		for (int stage = 2; stage <= 5; stage++)
 		{
-			if (host.Find("Stage" + stage) == null)
-				Assert.True(host.Click("EventButton"));
-			host.Wait(2);
-			Assert.True(host.Click("Stage" + stage));
-			host.Wait(1);
+			ReadyStage(host, stage);
+			// Readying a stage wins nothing: the event is still on it and not complete.
+			Assert.Equal(stage, events.CUR_STAGE);
+			Assert.False(events.IS_ALL_STAGE_CLEAR);
 			GameManager.Instance.clearGameManagerListenerList();
 			GameManager.Instance.startGame();
 			foreach (GameMissionChecker mission in GameManager.Instance.allMissionCheckers)
@@ -71,6 +76,8 @@
 		int coins = UserDataManager.Instance.money;
 		Assert.True(host.Click("EventButton"));
 		host.Wait(3);
+		// the popup alone pays nothing: the reward waits for the tap
+		Assert.Equal(coins, UserDataManager.Instance.money);
 		Assert.True(host.Click("EventStageClearPopup(Clone)/PopupObject/GetBtn"));
 		// a second tap while the popup closes pays nothing more
 		host.Click("EventStageClearPopup(Clone)/PopupObject/GetBtn");
@@ -78,4 +85,23 @@
 		Assert.Equal(coins + 300, UserDataManager.Instance.money);
 		Assert.Empty(Engine.Exceptions);
 	}
+
+	/// <summary>Opens the start popup of an event stage, opening the event map first when it is closed.</summary>
+	private static void ReadyStage(GameHost host, int stage)
+	{
+		if (host.Find("Stage" + stage) == null)
+			Assert.True(host.Click("EventButton"));
+		host.Wait(2);
+		Assert.True(host.Click("Stage" + stage));
+		host.Wait(1);
+		Assert.Equal(EStageType.EventStage, GameManager.mapData.getStageType());
+	}
+
+	/// <summary>Steps the game until the state is reached, and fails when 600 steps do not reach it.</summary>
+	private static void StepUntil(GameHost host, string awaited, System.Func<bool> reached)
+	{
+		for (int i = 0; i < 600 && !reached(); i++)
+			host.Step();
+		Assert.True(reached(), "Waited 600 steps for " + awaited + " in scene " + Engine.LoadedScene);
+	}
 }
